Leaderboard and achievement reporting at game over is fire-and-forget. The best score is sent only when the run that just ended equals the stored best, so if that one upload fails, or happens while the player is signed out, the best is never sent again until it is beaten. Every game over also re-sends every achievement already earned. The wanted behaviour: keep track of what the platform has confirmed, send only what is still outstanding, and retry it at later game overs and as soon as the player signs in. The stored high score must stay as it is.

Today gameOver copies the stored best into hS, calls reportScore, and then makes one leaderboard call. That call happens only when coinCount equals the value under "HighScoreLvl1". In practice that means the run that just set or tied the best. The callback only logs "Uploaded score" when success is true. A false result is dropped, and nothing remembers that the platform never got the number.

The cause of the problem is that condition. Once a new best is saved, later runs almost always finish below it, so coinCount == best is false and no upload is ever tried again. Take a stored best of 30 whose upload failed. A later run of 12 ends with 12 not equal to 30, so the leaderboard keeps whatever it had before, possibly nothing. The same happens when the player reaches a best before signing in. The call is made anyway, probably fails, and is never repeated.

reportScore has the opposite weakness. Its chain of cumulative checks, hS > 9 up to hS > 49, runs on every game over and sends a 100 percent progress report for every tier the best has already passed. With a best of 35, every single game over sends three reports, forever. Their callbacks are empty, so a report that failed is also never known to have failed. It is only sent again by accident, because everything is sent again.

So I want the game to remember what the platform has confirmed, and to treat everything else as outstanding. For the leaderboard this is one number: the highest score a ReportScore callback has acknowledged with success. I keep it in PlayerPrefs under a new key, "UploadedScoreLvl1". If the stored best is above it, the best goes out. On success the key is raised to the value sent. It is only raised, never lowered, so an older callback that completes late cannot pull it back down.

For achievements I keep a bitmask under "AchievementsLvl1", one bit per tier. A tier is reported only when hS reaches its score and its bit is not yet set, and a successful callback ORs the bit in. I considered storing only a count of confirmed tiers. Callbacks can finish in any order, though, and a failure in tier 2 must not hide a success in tier 3, so independent bits are the safer choice. "HighScoreLvl1" and its meaning stay as they are, so existing saved data keeps working.

To make reportScore loop instead of repeating five blocks, I move the IDs and their scores into two parallel arrays. The scores are 10, 20, 30, 40 and 50. Because hS is an int, hS >= 10 is the same test as the old hS > 9, and so on up the chain, so the thresholds do not move. The scores rise, so the loop can stop at the first tier the best has not reached. The bit is a local inside the loop body, so each lambda captures its own copy.

Repeated game overs and the new sign-in trigger must not pile up duplicate requests. I add an in-session pending mask for achievements and a pending flag for the score upload. Each is set before the call and cleared in the callback. While a request is in flight, the same item is skipped. These fields are not saved, so a callback that never arrives blocks retries only until the next launch. I accept that rather than add timers. The existing comment in gameOver already says the Social API runs on the main thread, so touching PlayerPrefs and these fields from the callbacks is probably safe.

Both paths now check Social.localUser.authenticated and do nothing while it is false. The old code called the API regardless, and those calls could not succeed. Skipping them leaves the work outstanding instead of losing it. That only helps if something tries again once sign-in completes.

Sign-in probably finishes some time after Start, and the player can also sign in in the middle of a session. So Update, which already runs every frame for timeBuff, will watch for the frame where authenticated turns from false to true. On that frame it sets hS from the stored best and runs both reports. I track the previous value in a field so this happens once per sign-in and not every frame. The per-frame cost is one property read. I prefer this to a call in Start, which would usually run before sign-in and do nothing.

The old single ReportScore block in gameOver becomes a call to a new private method, uploadHighScore, placed after reportScore. gameOver still sets hS, still calls reportScore, and still sets gameState to 1 and the GUIController positions before all of this. Nothing the other scripts read changes: coinCount, gameState, addCoin, resetLevel and the public fields alpha and GUIController keep their names and behaviour. The "Uploaded score" log text stays. The hS comment in gameOver remains true. The cumulative-checks comment in reportScore and the file's summary comment need rewording, because reports are now held back once confirmed and retried when not.

Some edge cases change behaviour on purpose. On a fresh install the best is 0, and the old code uploaded 0 because coinCount 0 equals the best 0. Now 0 is not above the uploaded value, which reads as 0 when absent, so nothing is sent. A zero score on the leaderboard has no value, so I accept that. Existing players have neither new key, so on their first signed-in frame every earned tier and their best are sent once more. That repeats what the old code did on every game over, and the platform probably ignores repeated unlocks and keeps the higher leaderboard score.

One more case: a new best arrives while an upload for the old best is still pending. For example, 20 is in flight and the player ends at 25. The 25 is skipped for now. When 20 is confirmed, the uploaded value becomes 20, 25 is still above it, and the next game over or sign-in sends 25. The file never calls PlayerPrefs.Save, so a confirmation written just before the app is killed may be lost. The only cost is one redundant report on the next run, so I stay with the file's existing habit.

Now the best of 35 again. Under the present lines, every game over sends three achievement reports, plus a leaderboard call only on a run of exactly 35. Under the new lines, once tiers 1 to 3 have come back successful, bits 1, 2 and 4 are set and no achievement report is sent. The leaderboard is called only while "UploadedScoreLvl1" is below 35, whatever the last run scored.

A test should pin down several things with a social platform that is signed in and reports success or failure on demand. After a failed upload, a later lower run must still send the stored best. After a success, nothing is sent again. An earned tier is reported until confirmed and then never again. Nothing is sent while signed out, and the first signed-in frame sends whatever is outstanding. The existing checks on gameState becoming 1 and on coinCount must pass unchanged.

@@ -2,7 +2,8 @@
  * Runs a play session: Start seeds the stored high score, loads an interstitial ad and calls
  * resetLevel, which re-spawns child objects. addCoin counts coins during play. gameOver saves a
  * new best, may show an ad, moves the GUIController's death and menu positions, sets gameState to
- * 1 and reports achievements and the leaderboard score.
+ * 1 and reports achievements and the leaderboard score. Reports the platform has not confirmed
+ * are kept outstanding and sent again at later game overs and once the player signs in.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +21,19 @@
 	/// 75.
 	/// </summary>
 	float timeBuff = 0;
+	/// <summary>
+	/// Achievement IDs and the best score each one needs; the scores rise, and bit i of the
+	/// AchievementsLvl1 key marks achievement i as confirmed by the platform.
+	/// </summary>
+	string[] achievementIds = { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5" };
+	int[] achievementScores = { 10, 20, 30, 40, 50 };
+	// Reports still waiting for their callback this session, so repeated game overs or a sign-in
+	// do not stack duplicate requests.
+	int achievementsPending = 0;
+	bool scoreUploadPending = false;
+	// Whether the player was signed in on the previous frame; Update sends outstanding reports
+	// on the frame this turns true.
+	bool wasAuthenticated = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -93,42 +107,51 @@
 		hS = PlayerPrefs.GetInt("HighScoreLvl1");
 		reportScore();
 		
-		//upload to G+
-		if (coinCount == PlayerPrefs.GetInt("HighScoreLvl1"))
-		{
-			Social.ReportScore(PlayerPrefs.GetInt("HighScoreLvl1"), "YOUR_LEADERBOARD_ID", (bool success) => {
-    			if (success)
-    			{
-    				Debug.Log("Uploaded score");
-    			}
+		uploadHighScore();
+	}
+	
+	void reportScore()
+	{
+		// Checks are cumulative: a best of 35 reaches the first three scores, so achievements 1 to
+		// 3 are earned. Each earned one is reported until a callback confirms it, then never again.
+		if (!Social.localUser.authenticated) return;
+		
+		int unlocked = PlayerPrefs.GetInt("AchievementsLvl1");
+		for (int i = 0; i < achievementIds.Length; i++)
+		{
+			if (hS < achievementScores[i]) break;
+			
+			int bit = 1 << i;
+			if ((unlocked & bit) != 0 || (achievementsPending & bit) != 0) continue;
+			
+			achievementsPending |= bit;
+			Social.ReportProgress(achievementIds[i], 100.0f, (bool success) => {
+				achievementsPending &= ~bit;
+				if (success)
+				{
+					PlayerPrefs.SetInt("AchievementsLvl1", PlayerPrefs.GetInt("AchievementsLvl1") | bit);
+				}
 			});
 		}
 	}
 	
-	void reportScore()
-	{
-		// Checks are cumulative: a best of 35 passes the first three, so achievements 1 to 3 are
-		// reported complete.
-		if (hS > 9) 
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool success) => {});
-		}
-		if (hS > 19) 
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0f, (bool success) => {});
-		}
-		if (hS > 29) 
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0f, (bool success) => {});
-		}
-		if (hS > 39) 
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0f, (bool success) => {});
-		}
-		if (hS > 49) 
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool success) => {});
-		}
+	void uploadHighScore()
+	{
+		// The stored best is sent until the leaderboard confirms it, so an upload that failed or
+		// was skipped while signed out is tried again instead of waiting for a new best.
+		int best = PlayerPrefs.GetInt("HighScoreLvl1");
+		if (best <= PlayerPrefs.GetInt("UploadedScoreLvl1")) return;
+		if (scoreUploadPending || !Social.localUser.authenticated) return;
+		
+		scoreUploadPending = true;
+		Social.ReportScore(best, "YOUR_LEADERBOARD_ID", (bool success) => {
+			scoreUploadPending = false;
+			if (success)
+			{
+				if (best > PlayerPrefs.GetInt("UploadedScoreLvl1")) PlayerPrefs.SetInt("UploadedScoreLvl1", best);
+				Debug.Log("Uploaded score");
+			}
+		});
 	}
 	
 	public void addCoin()
@@ -165,5 +188,16 @@
 	void Update () 
 	{
 		timeBuff += Time.deltaTime;
+		
+		// Signing in may finish after Start or later in the session; on the first signed-in frame
+		// whatever is still unconfirmed is sent.
+		bool authenticated = Social.localUser.authenticated;
+		if (authenticated && !wasAuthenticated)
+		{
+			hS = PlayerPrefs.GetInt("HighScoreLvl1");
+			reportScore();
+			uploadHighScore();
+		}
+		wasAuthenticated = authenticated;
 	}
 }
